Monthly delay rules ignore a time of day: "1m15.08:00" is accepted but yields the 15th without the 08:00. Make monthly rules honour it, with moments before that time on the rule day counting as the previous month. Rules without a time keep their results.

The month branch passes only the count and the day number to LastMonth, and the comment there admits that no time of day is applied. So a text such as "1m15.08:00" is taken without complaint while its last part has no effect. That is worse than a rejection, because whoever configures a KPI cut-off gets a different moment from the one written and no hint of it. The day rule just above ends by adding timeOfDay, so the month rule is the odd one out.

I hand timeOfDay to LastMonth and use it twice. Adding it to the final date alone would be the smaller step, but it would get the boundary wrong: on the rule day itself, before the given time, the current period has not started yet. Taking the time off the origin before cutting to the date makes such a moment belong to the previous day, and the existing step back by dayOfMonth - 1 then puts it in the previous month. Rejecting a time on monthly rules is the other option, but TryParse would then give null, and the controller falls back to its "10m" default, which is hardly what the text asks for.

Take day 15, one month and 08:00, with StartOfMonth presumably returning midnight on the first. For 20 April 09:00 the present lines give 15 March 00:00; the new ones give 15 March 08:00. For 15 April 07:00 the present lines also give 15 March 00:00, whereas the new ones work from 14 April and give 15 February 08:00.

A day past the month's end still falls back to the first of the following month, now at the given time too, so both outcomes follow one rule. With a zero time the subtraction and the addition change nothing, so plain monthly rules keep their results. Tests should pin both sides of 08:00 on the 15th, exactly 08:00, the fallback for day 31, and a monthly rule with no time.

@@ -95,7 +95,7 @@
                         ? day
                         : 1;
 
-                    return LastMonth(count, dayOfMonth);
+                    return LastMonth(count, dayOfMonth, timeOfDay);
                 default:
                     var dayOfWeek = int.TryParse(m.Groups["day"].Value, out var day2)
                         ? day2
@@ -141,19 +141,22 @@
                                   .AddDays(-daysCount) + timeOfDay;
         }
 
-        private static DelayRule LastMonth(int monthCount, int dayOfMonth)
+        private static DelayRule LastMonth(int monthCount, int dayOfMonth, TimeSpan timeOfDay)
         {
             return d =>
             {
                 // Moving back dayOfMonth - 1 days makes dates before that day count as the
                 // previous month, e.g. day 15 and one month: 20 Apr gives 15 Mar, 10 Apr gives 15
-                // Feb. A day past the month's end falls back to the month start one month later;
-                // no time of day is applied.
-                var monthRule = new DateTimeOffset(d.Date.AddDays(-dayOfMonth + 1)).StartOfMonth()
-                                                                                   .AddMonths(-monthCount);
+                // Feb. Shifting back by the time of day first does the same for earlier moments on
+                // the day itself, e.g. with 08:00, 15 Apr 07:00 gives 15 Feb 08:00. A day past the
+                // month's end falls back to the month start one month later, at the same time.
+                var shiftedDate = (d - timeOfDay).Date;
+                var monthRule = new DateTimeOffset(shiftedDate.AddDays(-dayOfMonth + 1)).StartOfMonth()
+                                                                                        .AddMonths(-monthCount);
                 var monthDateCandidate = monthRule.AddDays(dayOfMonth - 1);
+                var monthDate = monthDateCandidate.Month == monthRule.Month ? monthDateCandidate : monthRule.AddMonths(1);
 
-                return monthDateCandidate.Month == monthRule.Month ? monthDateCandidate : monthRule.AddMonths(1);
+                return monthDate + timeOfDay;
             };
         }
 
